The hint window always collapses two seconds after a message appears, and whoever creates it has no say in that. Two seconds is short for a long sentence and can be more than a brief confirmation needs. Let the code that creates the indicator choose how long its hints stay on screen, and let it change that choice later. A new choice should apply from the next message and leave a hint already showing alone. Zero or negative times should be refused with an argument error. Anyone who sets nothing must still get two seconds.

The time a hint stays up is fixed inside OnLoaded. It builds an ObjectAnimationUsingKeyFrames whose Duration is two seconds, with a Visible key frame at time zero and a Collapsed key frame at two seconds. The result is kept in _visibilityAnimation, and Show hands it to BeginAnimation for VisibilityProperty. Nothing outside the class can influence either number, so a one-word confirmation and a three-line warning get the same reading time.

The same two seconds is written twice, once for the timeline's Duration and once for the collapse frame, and the two have to agree. If only the collapse frame moved to five seconds while Duration stayed at two, the timeline would end before reaching the frame and the hint would hold on Visible. If only Duration grew, the hint would still vanish at two. So whatever I expose has to feed both places from a single value. That is the main reason for a _displayDuration field rather than a second literal.

For the outward shape I want a property on the window, DisplayDuration, typed as a TimeSpan and starting at two seconds. The program registers this indicator through a creator that simply calls new HintMessageIndicator(), so the parameterless constructor has to keep working and keep giving two seconds. A property suits that arrangement well: a creator that wants more time can set it in an object initialiser, and one that does not care stays as it is.

The alternative would be a duration passed along with each message. Callers probably hold the window as an IHintMessageIndicator, so that would mean widening the interface and every class that implements it, which is a much larger step than this need justifies. Deriving the time from the length of the text is also tempting, but it would silently alter what every existing message gets, and it would guess at reading speed across languages. An explicit setting with the old default avoids both.

The animation is cached, and that is where a naive property would go wrong. Show only builds an animation when _visibilityAnimation is null, so storing a new duration alone would have no effect once the window had loaded: the old two-second animation would keep being reused. The setter therefore clears _visibilityAnimation as well as storing the value, and the null check already in Show does the rest. The next message finds no animation, builds one from the current duration and starts it. If Loaded fires after the property is set, the animation built there reads the same field, so the order of the two does not matter.

At present Show gets its animation by calling OnLoaded(this, null), an event handler invoked by hand with a null argument. That was tolerable as a fallback for a message arriving before the window loads. Now that a rebuild is an ordinary consequence of changing a setting, I would rather give the construction its own method, BuildVisibilityAnimation, and have both OnLoaded and Show call it. The comment about when the animation is built also has to change, because a changed duration becomes a further reason to build it. The comment that speaks of two seconds should refer to the property instead.

A hint that is already on screen needs a clear rule. Clearing the field does not stop an animation that BeginAnimation has started, so the current hint finishes on its own time and the new value applies from the next Show. I think that is the least surprising behaviour, since cutting a message short or stretching it halfway through would look like a glitch. I state it in the property's documentation so nobody has to work it out from the caching.

Zero and negative values need an answer too. A zero duration would place the Visible and Collapsed frames at the same instant, so the message would never be seen, and a negative one makes no sense for a timeline. The setter throws ArgumentOutOfRangeException for both, before it touches any state, so a rejected value leaves the previous duration and animation in place. The assignment itself goes through the window's Dispatcher, because the animation field is used on the window's own thread and a caller may well set the property from another one.

Some concrete values: with nothing set, the present code gives a Duration of two seconds and a collapse at two seconds, and the new code gives exactly the same. With DisplayDuration at five seconds, which cannot be expressed today, Duration and the Collapsed frame both land at five. With 500 milliseconds both land at half a second.

A test should pin down that a fresh window reports two seconds, that zero and minus one second both throw and leave the earlier value readable, and that a value set after a first message governs the second one. That last case matters most, because it is the one a forgotten cached animation would break. It needs an STA thread with a running dispatcher, and checking Visibility shortly before and shortly after the chosen time should be enough.

@@ -12,6 +12,8 @@
     {
         private ObjectAnimationUsingKeyFrames _visibilityAnimation;
         private bool _showed = false;
+        private System.TimeSpan _displayDuration = System.TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HintMessageIndicator" /> class.
         /// </summary>
@@ -22,24 +24,60 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a hint stays visible. The default is 2 seconds. A new value
+        /// applies from the next call to Show; a hint already on screen keeps its own time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public System.TimeSpan DisplayDuration
+        {
+            get
+            {
+                return _displayDuration;
+            }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The display duration must be greater than zero.");
+                }
+                this.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    _displayDuration = value;
+                    // Drops the animation built for the old duration. The next Show call builds
+                    // a new one.
+                    _visibilityAnimation = null;
+                }));
+            }
+        }
+
+        /// <summary>
         /// Called when [loaded].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="routedEventArgs">The routed event arguments.</param>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The animation is built on load, or by the first Show call if that comes before
-            // Loaded.
+            BuildVisibilityAnimation();
+        }
+
+        /// <summary>
+        /// Builds the animation that shows the hint and collapses it after DisplayDuration.
+        /// </summary>
+        private void BuildVisibilityAnimation()
+        {
+            // The animation is built on load, or by a Show call that comes before Loaded or
+            // follows a change of DisplayDuration.
             _visibilityAnimation = new ObjectAnimationUsingKeyFrames
             {
-                Duration = new Duration(System.TimeSpan.FromSeconds(2))
+                Duration = new Duration(_displayDuration)
             };
 
-            // The hint is visible from time zero and collapses at 2 seconds. Calling Show again
-            // restarts the 2 seconds with the new text.
+            // The hint is visible from time zero and collapses when DisplayDuration has passed.
+            // Calling Show again restarts that time with the new text. The last key frame has to
+            // match the Duration above, or the hint would not collapse on time.
             var visibilityFrames = new DiscreteObjectKeyFrame(Visibility.Visible, KeyTime.FromTimeSpan(System.TimeSpan.Zero));
 
-            var frameSecondsAt0 = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(2.0)));
+            var frameSecondsAt0 = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(_displayDuration));
 
             _visibilityAnimation.KeyFrames.Add(visibilityFrames);
             _visibilityAnimation.KeyFrames.Add(frameSecondsAt0);
@@ -64,7 +102,7 @@
                 this.Visibility = Visibility.Visible;
                 if (this._visibilityAnimation == null)
                 {
-                    OnLoaded(this, null);
+                    BuildVisibilityAnimation();
                 }
                 this.BeginAnimation(VisibilityProperty, this._visibilityAnimation);
                 return;
